The spell-checker color tables say how normal dialog text looks in each Office 2016 style but offer nothing for disabled text. Painting code should be able to get a muted text color for the main dialog that suits whichever theme is active, with existing colors unchanged.

The table exposes twenty colors through virtual properties, and each subclass overrides all of them, so a base-typed reference yields the right palette. None of those twenty is described as a color for text that is disabled. Code that paints a disabled label or button on the main dialog therefore has to reuse the full-strength foreground, which makes it look active, or pick a fixed gray. A fixed gray is a poor fit, because the light themes put dark text on a light surface and the black one does the opposite.

The obvious route is another hex field plus a virtual property, repeated in all four classes. That means four more values to keep in step, and a theme that misses its override silently falls back to the base value. I prefer to derive the color: the midpoint between the dialog's foreground and background always sits between the two, so it is weaker than normal text whether the theme is light or dark. Reading both through the existing virtual properties means each subclass gets its own result with no further code. I make it a method rather than a property because it is computed from the palette and is not an entry in it; that also keeps the header's count of twenty overridden properties true.

In the Colorful palette the text is 68 per channel on a surface of 240. Today a caller can get only those two values; the new method gives (68 + 240) / 2, which is 154. In the Black palette, 211 on 38 gives 249 / 2, and integer division drops the half to give 124. Channels are averaged separately, so a tinted palette would also work, and the three-argument FromArgb returns an opaque color.

Nothing existing changes its result, so the dialogs look the same until their painting code asks for this color; that adoption is a separate step. The options and custom dictionary dialogs have their own color pairs, and I leave them out. A test should pin 154 for Colorful and 124 for Black, both read through a base-typed reference, since that proves the subclass colors are the ones being mixed.

@@ -5,7 +5,8 @@
  * when an instance is constructed, and exposes each through a read-only virtual property. Each of
  * the three subclasses declares its own private fields under the same names and overrides all
  * twenty properties to return them, so code reading through a base-typed reference gets the
- * subclass palette. GetColorTable is the entry point: it maps a SpellCheckerAdvStyle to a fresh
+ * subclass palette. GetDialogDisabledForeColor mixes two of those properties into a muted color for
+ * disabled dialog text. GetColorTable is the entry point: it maps a SpellCheckerAdvStyle to a fresh
  * instance, or returns null for any other value. No shown member changes a field after
  * construction, and instances share no state.
  */
@@ -278,6 +279,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the color for disabled text on the main dialog, halfway between the dialog's fore
+        /// and back colors. Both are read through the virtual properties, so every theme gets its
+        /// own value: Colorful mixes 68 and 240 into 154, Black mixes 211 and 38 into 124.
+        /// </summary>
+        internal Color GetDialogDisabledForeColor()
+        {
+            Color foreColor = SpellCheckerDialogForeColor;
+            Color backColor = SpellCheckerDialogBackColor;
+            // Integer division rounds each channel down.
+            return Color.FromArgb(
+                (foreColor.R + backColor.R) / 2,
+                (foreColor.G + backColor.G) / 2,
+                (foreColor.B + backColor.B) / 2);
+        }
 
         /// <summary>
         /// gets style color for given SpellCheckerAdvStyle .
